IMG pages whose header stores a zero or negative resolution load with that unusable value, so physical size cannot be derived from it. Let callers optionally supply, through the IMG format parameters, a dots-per-inch value for such files. Without it, loading must behave as today.

The header reader copies the two resolution integers straight into XNumerator and YNumerator and sets both denominators to 1. Nothing there checks the integers, so a header holding 0 gives a resolution of 0/1, and a negative integer passes through in the same way. Any code that divides pixels by that resolution gets a useless result. ImgFormatParams, the parameter class for this format, contains only an empty constructor, so a caller who knows the scanner's resolution has no way to pass it in.

I want to put the setting on ImgFormatParams as an integer, DefaultDpi, because the right value depends on where the files come from and a hard-coded number would be a guess. Its default of 0 means that the header's values are kept, so existing callers see no difference. Throwing an error on a bad resolution would be worse, since the pixels may still be perfectly readable. The reader receives its parameters as the CY argument D, and I cast it with "as", because D may probably be null or another CY type. In both of those cases the header's values stand.

Units is a single setting for both axes, so I do not want to fill in one axis and keep the other. If the header holds 0 and 300 with units NO_ABS, replacing only the first value would mix inches with an unknown unit. Therefore one unusable axis replaces both numerators and sets Units to INCHES. Both integers must still be read before the check, so that the skip of 4 and the YPos read that follow start at the same stream position.

With DefaultDpi at 200, a header holding 0 and 0 gives 0/1 on both axes today and will give 200/1 in INCHES. A header holding 300 and 300 gives 300/1 before and after, with its units untouched. A test should pin down both of these, the mixed case of 0 and 300, and a header of zeros with DefaultDpi left at 0, which must still give 0/1. A negative DefaultDpi should also leave the header's values alone.

@@ -48,6 +48,12 @@
 
         public class ImgFormatParams : CY
         {
+            /// <summary>
+            /// Dots per inch for both axes when the header stores a zero or negative resolution.
+            /// 0, the default, keeps the header's values.
+            /// </summary>
+            public int DefaultDpi;
+
             public ImgFormatParams()
             {
             }
@@ -163,11 +169,22 @@
             {
                 imgInfo.Header.ImageResolution.Units = ImGearResolutionUnits.NO_ABS;
             }
-            // Each resolution is the integer read over a denominator of 1, so 300 becomes 300/1.
+            // Each resolution is the integer read over a denominator of 1, so 300 becomes 300/1,
+            // unless DefaultDpi replaces it below.
             imgInfo.Header.ImageResolution.XNumerator = A.JC();
             imgInfo.Header.ImageResolution.XDenominator = 1;
             imgInfo.Header.ImageResolution.YNumerator = A.JC();
             imgInfo.Header.ImageResolution.YDenominator = 1;
+
+            // Units covers both axes, so one unusable value replaces the pair.
+            ImgFormatParams formatParams = D as ImgFormatParams;
+            if (formatParams != null && formatParams.DefaultDpi > 0 &&
+                (imgInfo.Header.ImageResolution.XNumerator <= 0 || imgInfo.Header.ImageResolution.YNumerator <= 0))
+            {
+                imgInfo.Header.ImageResolution.Units = ImGearResolutionUnits.INCHES;
+                imgInfo.Header.ImageResolution.XNumerator = formatParams.DefaultDpi;
+                imgInfo.Header.ImageResolution.YNumerator = formatParams.DefaultDpi;
+            }
 
             s = A.SB(4, EZ.B);
 
